The stored match preferences are trusted as they stand. A terraformer range whose minimum lies above its maximum, or AI shares outside 0 to 1 or adding up to more than the whole, goes straight into a new match and back into the configuration. Loaded and saved settings should always make sense together: each range in order, each AI share between 0 and 1, and the two shares at most 1 combined, with the stupid share kept when they overlap. Saving must not alter the settings of the match in progress, and sensible preferences must come through as before.

Loading and saving are plain copies today. LoadFromConfigurationFile takes each terraformer bound and each AI amount from Configuration and assigns it as it is, and SaveToConfigurationFile does the same in the other direction. Nothing in either path compares a minimum with its maximum, or one AI amount with the other, although these values only mean something in pairs.

The cause is the shape of the data. Height, pointyness, radius and steepness are each stored as two independent values, so a configuration can hold a minimum above its maximum without any single value looking wrong. The AI mix has the same trait: AiAmountStupid and AiAmountDefensive are separate floats, yet the lobby works with 1 minus the defensive amount, so the two are probably measured from opposite ends of one scale, with whatever lies between them left to the remaining kind of AI.

Take a stored minimum height of 300 and a maximum of 120. At present the new TerraformerSettings receives MinHeight 300 and MaxHeight 120, and whatever draws a hill height from that range has to cope with an interval that runs backwards. A later save writes 300 and 120 again, so the contradiction survives from one session to the next. With ordered ranges, loading gives MinHeight 120 and MaxHeight 300, and saving a match that holds the reversed pair stores 120 and 300.

For the AI mix, take a stupid amount of 0.75 and a defensive amount of 0.5. Both are copied today and together claim 1.25 of the scale. I want 0.75 kept and the defensive amount cut to 0.25. A stupid amount of 1.5 becomes 1, which leaves 0 for the defensive one, and a negative amount becomes 0. A pair such as 0.25 and 0.5 fits already and comes through untouched.

For a reversed range I swap the ends instead of falling back on a default. Both numbers are still the player's, and the likeliest mistake is that they sit in each other's place. Raising the maximum to meet the minimum would collapse the range to a single value and throw one number away. Swapping also does the least harm if the terrain code happens to interpolate between the two ends, since the same span is covered either way.

For overlapping AI shares something has to give, and I let the stupid share win. The alternative is to scale both down in proportion, which turns 0.75 and 0.5 into 0.6 and 0.4. That alters two preferences where altering one is enough. Trimming one share against the other is also stable: once the defensive share equals what is left over, another load or save changes nothing. The choice of winner is a convention, so it belongs in the comment on AiAmountStupid.

I considered repairing only on load, which would be enough for a new match. But then SaveToConfigurationFile could still put a contradictory pair into Configuration, where it would sit in memory and in the stored preferences until a save after the next load. Applying the same rules on the way out means that what is stored is already what the next load will produce, and the two methods agree on what a valid setting is.

Saving must not reach back into the match, though. The lobby calls SaveToConfigurationFile, and the network handler writes received bounds straight into Scorched.GameInfo.TerraformerSettings, so the live object may be shared with other players by the time preferences are saved. Rearranging it during a save could make one machine's terrain settings differ from another's. So the save only reads the live settings and passes the ordered values to Configuration; AiAmountStupid and AiAmountDefensive on the instance stay as they are too.

The ordering helpers are generic over IComparable rather than tied to float or int. The bounds belong to TerraformerSettings and Configuration, and this class has no reason to repeat their numeric type. Each bound is already assigned in both directions without a cast, so the types on the two sides agree, and the minimum and maximum of one property are almost certainly of the same type as well. The constraint needs the System namespace, which every target has. For the shares, MathHelper.Clamp from the XNA framework does the work, since those fields are floats.

Order of evaluation matters in one spot. On both paths the stored terrain values are read in pairs, and each result goes to a different object from the one being read, so the maximum is never computed from a minimum that has just been overwritten. That is why I pass the source fields to both helpers instead of fixing the destination in place, where a careless swap would lose a value. The defensive share is likewise derived from the source amounts and limits the stupid amount itself.

Equal ends are the boundary to get right. With a minimum and maximum both at 50, the comparison returns 0, Lower gives the first and Upper the second, and both are 50, so a fixed height remains possible. At the other boundary, a stupid share of exactly 1 leaves an upper limit of 0 for the defensive share, which is still a valid interval for the clamp.

I keep the scope to contradictions between paired values and to the fixed scale of the AI shares. A negative height bound is put in order but not otherwise judged, because the sensible limits of terrain belong with the terraformer. NumberOfHills, TotalRounds and StartingMoney have no partner to contradict, and a round count of zero may carry a meaning in the end-of-round check that would have to be confirmed first. Those three stay plain copies.

Nothing about the storage itself moves. The same Configuration members are read and written and Configuration.Save still runs last, so existing preference files keep working. A file that holds a reversed range is corrected when a match loads it, but the stored copy is only put right on the next save, because loading does not write to Configuration. I think that is proper: starting the game should not rewrite someone's preferences by itself.

A test should set the Configuration members directly, construct a GameInfo and check the ordered bounds for all four properties, because a mix-up between radius and steepness would compile without complaint. It should cover a sensible pair, a reversed pair and an equal pair, then the AI amounts 0.75 with 0.5, 1.5 with 0.5, and a negative value. For saving, it should reverse a range on the instance, save, and assert two things: Configuration holds the ordered pair, and the instance still holds the reversed one.

@@ -3,8 +3,11 @@
  * persistent subset to and from Configuration. The constructor creates four empty slots and then
  * loads settings, so a new instance starts from the saved preferences. SaveToConfigurationFile
  * writes back exactly the fields LoadFromConfigurationFile reads: turn mode, round count, starting
- * money, AI mix and terraformer ranges; slots, round progress and flags are not stored.
+ * money, AI mix and terraformer ranges; slots, round progress and flags are not stored. In both
+ * directions each terraformer range is put in order and the AI shares are limited to one whole, so
+ * contradictory preferences neither reach a new match nor get stored again.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -45,6 +48,10 @@
 
 		public int StartingMoney;
 
+		/// <summary>
+		/// Share of the AI mix, from 0 to 1. Loading and saving keep this share when it overlaps
+		/// with AiAmountDefensive, and cut the defensive one down to what is left.
+		/// </summary>
 		public float AiAmountStupid;
 		public float AiAmountDefensive;
 
@@ -79,17 +86,20 @@
 			Configuration.SimultaneousTurns = this.SimultaneousTurns;
 			Configuration.TotalRounds = this.TotalRounds;
 			Configuration.StartingMoney = this.StartingMoney;
-			Configuration.AiAmountDefensive = this.AiAmountDefensive;
-			Configuration.AiAmountStupid = this.AiAmountStupid;
+			Configuration.AiAmountDefensive = LimitDefensiveShare(this.AiAmountDefensive, this.AiAmountStupid);
+			Configuration.AiAmountStupid = LimitShare(this.AiAmountStupid);
 
-			Configuration.TerraformerPreferedMaxHeight = this.TerraformerSettings.MaxHeight;
-			Configuration.TerraformerPreferedMaxPointyness = this.TerraformerSettings.MaxPointyness;
-			Configuration.TerraformerPreferedMaxRadius = this.TerraformerSettings.MaxRadius;
-			Configuration.TerraformerPreferedMaxSteepness = this.TerraformerSettings.MaxSteepness;
-			Configuration.TerraformerPreferedMinHeight = this.TerraformerSettings.MinHeight;
-			Configuration.TerraformerPreferedMinPointyness = this.TerraformerSettings.MinPointyness;
-			Configuration.TerraformerPreferedMinRadius = this.TerraformerSettings.MinRadius;
-			Configuration.TerraformerPreferedMinSteepness = this.TerraformerSettings.MinSteepness;
+			// Only the stored values are put in order. The live settings are left alone, because the
+			// match in progress may already be using them.
+			TerraformerSettings terrain = this.TerraformerSettings;
+			Configuration.TerraformerPreferedMinHeight = Lower(terrain.MinHeight, terrain.MaxHeight);
+			Configuration.TerraformerPreferedMaxHeight = Upper(terrain.MinHeight, terrain.MaxHeight);
+			Configuration.TerraformerPreferedMinPointyness = Lower(terrain.MinPointyness, terrain.MaxPointyness);
+			Configuration.TerraformerPreferedMaxPointyness = Upper(terrain.MinPointyness, terrain.MaxPointyness);
+			Configuration.TerraformerPreferedMinRadius = Lower(terrain.MinRadius, terrain.MaxRadius);
+			Configuration.TerraformerPreferedMaxRadius = Upper(terrain.MinRadius, terrain.MaxRadius);
+			Configuration.TerraformerPreferedMinSteepness = Lower(terrain.MinSteepness, terrain.MaxSteepness);
+			Configuration.TerraformerPreferedMaxSteepness = Upper(terrain.MinSteepness, terrain.MaxSteepness);
 			Configuration.TerraformerPreferedNumberOfHills = this.TerraformerSettings.NumberOfHills;
 
 			// Configuration fields are set first so Save writes the updated values.
@@ -101,21 +111,51 @@
 			this.SimultaneousTurns = Configuration.SimultaneousTurns;
 			this.TotalRounds = Configuration.TotalRounds;
 			this.StartingMoney = Configuration.StartingMoney;
-			this.AiAmountDefensive = Configuration.AiAmountDefensive;
-			this.AiAmountStupid = Configuration.AiAmountStupid;
+			this.AiAmountDefensive = LimitDefensiveShare(Configuration.AiAmountDefensive, Configuration.AiAmountStupid);
+			this.AiAmountStupid = LimitShare(Configuration.AiAmountStupid);
 
 			// A new settings object replaces the old one, so any reference kept to the previous
 			// TerraformerSettings does not see the reloaded values.
 			this.TerraformerSettings = new TerraformerSettings();
-			this.TerraformerSettings.MaxHeight = Configuration.TerraformerPreferedMaxHeight;
-			this.TerraformerSettings.MaxPointyness = Configuration.TerraformerPreferedMaxPointyness;
-			this.TerraformerSettings.MaxRadius = Configuration.TerraformerPreferedMaxRadius;
-			this.TerraformerSettings.MaxSteepness = Configuration.TerraformerPreferedMaxSteepness;
-			this.TerraformerSettings.MinHeight = Configuration.TerraformerPreferedMinHeight;
-			this.TerraformerSettings.MinPointyness = Configuration.TerraformerPreferedMinPointyness;
-			this.TerraformerSettings.MinRadius = Configuration.TerraformerPreferedMinRadius;
-			this.TerraformerSettings.MinSteepness = Configuration.TerraformerPreferedMinSteepness;
+			this.TerraformerSettings.MinHeight = Lower(
+				Configuration.TerraformerPreferedMinHeight, Configuration.TerraformerPreferedMaxHeight);
+			this.TerraformerSettings.MaxHeight = Upper(
+				Configuration.TerraformerPreferedMinHeight, Configuration.TerraformerPreferedMaxHeight);
+			this.TerraformerSettings.MinPointyness = Lower(
+				Configuration.TerraformerPreferedMinPointyness, Configuration.TerraformerPreferedMaxPointyness);
+			this.TerraformerSettings.MaxPointyness = Upper(
+				Configuration.TerraformerPreferedMinPointyness, Configuration.TerraformerPreferedMaxPointyness);
+			this.TerraformerSettings.MinRadius = Lower(
+				Configuration.TerraformerPreferedMinRadius, Configuration.TerraformerPreferedMaxRadius);
+			this.TerraformerSettings.MaxRadius = Upper(
+				Configuration.TerraformerPreferedMinRadius, Configuration.TerraformerPreferedMaxRadius);
+			this.TerraformerSettings.MinSteepness = Lower(
+				Configuration.TerraformerPreferedMinSteepness, Configuration.TerraformerPreferedMaxSteepness);
+			this.TerraformerSettings.MaxSteepness = Upper(
+				Configuration.TerraformerPreferedMinSteepness, Configuration.TerraformerPreferedMaxSteepness);
 			this.TerraformerSettings.NumberOfHills = Configuration.TerraformerPreferedNumberOfHills;
+		}
+
+		// Lower and Upper return the two ends of a range in order, even if they are stored reversed.
+		private static T Lower<T>(T first, T second) where T : IComparable<T>
+		{
+			return first.CompareTo(second) <= 0 ? first : second;
+		}
+
+		private static T Upper<T>(T first, T second) where T : IComparable<T>
+		{
+			return first.CompareTo(second) <= 0 ? second : first;
+		}
+
+		private static float LimitShare(float share)
+		{
+			return MathHelper.Clamp(share, 0f, 1f);
+		}
+
+		// The defensive share gets at most what the stupid share leaves over.
+		private static float LimitDefensiveShare(float defensive, float stupid)
+		{
+			return MathHelper.Clamp(defensive, 0f, 1f - LimitShare(stupid));
 		}
 
 		/// <summary>
